The driver IDs and operational values on the external-system message are not really protected by its lock. The message keeps the very array a caller assigns and returns that same array on read, so reusing a buffer or altering a returned array silently changes a message that may be on its way out.

Once set, these arrays should change only by assigning the property again. Callers who edit a returned array in place will have to assign it back, and each read may give a distinct array. Null must stay null and empty must stay empty. Individual operational value objects may remain shared.

The class describes itself as the outbound form of a device message with its own lock, and the comment on syncObj promises one lock per instance with each property locked on its own. For a property whose value is a plain number that is enough, because taking the lock and copying the value out is the whole operation. For the three array properties, DriverID1, DriverID2 and OperValues, it is not, because what passes through the lock is only a reference.

The present getter of DriverID1 takes the lock and returns _driverID1 itself, and the setter stores value itself. The comment in that getter admits the consequence: changing the contents changes the message, and the lock does not protect the elements. DriverID2 and OperValues have the same shape without the warning. So the lock guards the swap of one reference for another and nothing that happens inside the array afterwards.

A concrete case shows the damage. Suppose a caller has a buffer holding the bytes 0x12, 0x34 and assigns it to DriverID1. It then reuses the buffer for the next record and writes 0x56 into position 0. Under the present lines a later read of DriverID1 gives 0x56, 0x34, an ID that belongs to neither record if the second byte has not been overwritten yet. Under the new lines the setter has taken its own copy, so the read still gives 0x12, 0x34.

The same leak exists in the other direction. If one consumer reads OperValues with three entries and sets the first slot to null to mark it handled, every other reader of that message now finds null there, and no setter was ever called. With a copy handed out on each read, the consumer alters only its own array and the message still holds three entries. Since this type exists to carry data to external systems, a wrong driver ID or a missing value probably travels outward without anything failing locally.

The cure is to copy at both borders. Copying only in the setter would stop the reused buffer but leave returned arrays open to writing. Copying only in the getter would stop consumers from interfering but keep the message tied to the producer's buffer. With both in place, the stored array is reachable only through this class, and nothing in these properties writes to its elements, so its contents are fixed until the next assignment.

I considered changing the property types to a read-only collection, which would state the intent in the signature. That would break code that assigns or reads plain arrays, and the class comment makes a point of using wire-friendly types, so the types have to stay byte[] and OperationalValue_ExternalSystem[]. Exposing syncObj so that callers could lock around their element access is worse: it relies on every caller remembering, and it does nothing for a producer that does not know its buffer is still in use.

All three properties need the same null-tolerant copy, so I put it in one small private generic helper, CopyArray, rather than repeating a null test and a cast six times. It uses Array.Clone, which keeps the length and the runtime element type, and it needs nothing beyond the System namespace. Being static, it touches no instance state and can be called inside or outside the lock.

Where the copy is taken relative to the lock deserves a thought. In the setters I copy before entering the lock, because the incoming array belongs to the caller and this lock has no authority over it; holding the lock meanwhile would only make other readers wait. In the getters I copy inside the lock, which keeps the familiar two-line form and makes it plain that the copy is of the array current at that moment. If a producer writes to its buffer while the setter is copying, the copy can still be mixed. That is for the producer to avoid, but the exposure now ends when the assignment returns.

Null and empty have to keep their meanings. The comment in the OperValues getter says it may be null and that no empty default is created, and I keep that: CopyArray returns null for null, so an unset property still reads as null. A zero-length array clones to another zero-length array, so an empty ID does not turn into a missing one.

The copy of OperValues is shallow. The slots are protected, but if the operational value type is a class, which I have not confirmed, the objects in those slots remain shared with whoever supplied them. Copying them deeply would need knowledge of that type which does not belong here, so I state the limit in the property's remarks instead of implying more protection than there is.

Callers can notice two things. Code that writes through the getter, such as setting an element of DriverID1 directly, no longer affects the message and must assign the array back. Code that compares two reads by reference sees different instances. Both follow from the goal, but any such use elsewhere still has to be checked. There is also a small allocation per read, so a loop should fetch OperValues once instead of on every pass; the remarks say so. The class comment and the one on syncObj should also state the new rule, and the old warning in DriverID1 must go because it becomes false.

A test should assign an array to each of the three properties, alter the original and check that the property still returns the first contents. It should then alter a returned array and check that a second read is unaffected. Beyond that it should pin down that null reads back as null, that a zero-length array reads back with length zero, and that assigning a new array replaces the old contents completely, including when the lengths differ.

@@ -5,13 +5,15 @@
 	/// <summary>
 	/// Outbound form of a device message for external systems. It has its own lock, since it has no
 	/// base class providing one, and uses wire-friendly types: a 32-bit unit ID, byte arrays for
-	/// driver IDs and an array of operational values.
+	/// driver IDs and an array of operational values. Arrays are copied both when they are set and
+	/// when they are read, so a message never shares an array instance with its callers.
 	/// </summary>
 	public class KKMicroRxMsg_ExternalSystem
 	{
 		/// <summary>
 		/// Single lock per instance; each property is locked on its own, so reading several
-		/// properties is not atomic as a whole.
+		/// properties is not atomic as a whole. The arrays kept by the message are never handed out,
+		/// so their elements can change only by assigning the property again.
 		/// </summary>
 		private Object syncObj = new Object();
 		/// <summary>
@@ -243,55 +245,86 @@
 		/// Gets or sets the driver ID1.
 		/// </summary>
 		/// <value>The driver ID1.</value>
+		/// <remarks>
+		/// Each read returns a separate copy. To change the ID, assign the whole array;
+		/// writing into a returned array does not affect this message.
+		/// </remarks>
 		public virtual byte[] DriverID1
 		{
 			get
 			{
-				// The array is returned and stored by reference; changing its contents changes
-				// this message, and the lock does not protect the elements.
-				lock (syncObj)
-					return _driverID1;
-			}
-			set
-			{
-				lock (syncObj)
-					_driverID1 = value;
+				// Hand out a copy, so that the caller cannot alter the stored bytes
+				// without going through the lock.
+				lock (syncObj)
+					return CopyArray(_driverID1);
+			}
+			set
+			{
+				// The caller may reuse its buffer afterwards, so keep a private copy.
+				byte[] copy = CopyArray(value);
+				lock (syncObj)
+					_driverID1 = copy;
 			}
 		}
 		/// <summary>
 		/// Gets or sets the driver ID2.
 		/// </summary>
 		/// <value>The driver ID2.</value>
+		/// <remarks>
+		/// Each read returns a separate copy. To change the ID, assign the whole array;
+		/// writing into a returned array does not affect this message.
+		/// </remarks>
 		public virtual byte[] DriverID2
 		{
 			get
 			{
-				lock (syncObj)
-					return _driverID2;
-			}
-			set
-			{
-				lock (syncObj)
-					_driverID2 = value;
+				// Copied for the same reasons as DriverID1.
+				lock (syncObj)
+					return CopyArray(_driverID2);
+			}
+			set
+			{
+				byte[] copy = CopyArray(value);
+				lock (syncObj)
+					_driverID2 = copy;
 			}
 		}
 		/// <summary>
 		/// Gets or sets the oper values.
 		/// </summary>
 		/// <value>The oper values.</value>
+		/// <remarks>
+		/// Each read returns a separate copy of the array, so read it once before looping over it.
+		/// To add, remove or replace entries, assign the whole array. Only the array is copied,
+		/// the entries themselves are not duplicated.
+		/// </remarks>
 		public virtual OperationalValue_ExternalSystem[] OperValues
 		{
 			get
 			{
 				// May be null: unlike the received message, no empty default is created.
 				lock (syncObj)
-					return _operValues;
-			}
-			set
-			{
-				lock (syncObj)
-					_operValues = value;
-			}
+					return CopyArray(_operValues);
+			}
+			set
+			{
+				// Later changes to the caller's array must not reach this message.
+				OperationalValue_ExternalSystem[] copy = CopyArray(value);
+				lock (syncObj)
+					_operValues = copy;
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of the array that shares no storage with the source.
+		/// </summary>
+		/// <param name="source">The array to copy; may be null.</param>
+		/// <returns>The copy, or null if the source is null. An empty array stays empty.</returns>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+			return (T[])source.Clone();
 		}
 
 		private UInt32 _unitID;
